An in-expression node can lose a child without anyone noticing. If a replacement, or the clone of a child, has the wrong type for its slot, the slot silently ends up empty and the tree is damaged. An expression offered in place of a missing child of a completely empty node also vanishes. A failed read can leave a new identifier beside the old expression. Mismatches in replacement and cloning should fail with the same exception type that reading already gives, existing children should survive a failed replacement or read, and an empty node should accept an expression.

The node holds two children of different types, a LiteQueryIdent and a LiteExpression, and either may be null. Besides the constructor, whose arguments are already typed, elements come in from outside by three routes: cloning, ReplaceChild and ReadData. Each route has to turn a general LiteElement into the type its slot needs, and today they disagree on what happens when that does not work. Cloning and replacement use an as cast and pass the result straight to SetIdent or SetExpression, while reading uses a direct cast.

The as cast is the root of the silent loss. It gives null both for a missing element and for one of the wrong type, so the setter cannot tell "there is no child" from "this child does not belong here". Null is a legitimate value for both slots, which makes the result look like a normal incomplete node. Whoever later visits or writes the tree sees a query with a hole in it and no hint of where it came from.

Take a node whose identifier is q and whose expression is e, and a call ReplaceChild(q, other), where other is a LiteExpression but not a LiteQueryIdent. Today the first reference test matches, the cast gives null, SetIdent(null) runs and the method returns. The node now holds null and e. With the new behaviour the same call throws InvalidCastException before any setter runs, and the node still holds q and e.

The second problem is particular to having two slots that can both be empty. ReplaceChild compares references, so a null oldElement matches an empty slot, which in effect lets a caller fill it. With both slots empty, ReplaceChild(null, e) hits the identifier test first, turns e into null, assigns that to the slot that is already empty and returns. The expression slot is never considered, so the node still holds null and null. It should hold null and e afterwards.

For that case I let the new element decide only when both slots match the old one. If the new element is null or a LiteQueryIdent, the identifier slot is taken, which keeps the present order. Otherwise the expression slot is taken. When just one slot matches, that slot is used whatever the new element is. I do not want a mismatched element to wander into the other slot, because the caller named the child it meant.

That leaves a few null combinations to settle. If the identifier is missing, the expression is present and a plain expression arrives with a null oldElement, the only matching slot is the identifier slot. Today the expression is dropped quietly; it will throw, since the one place it could go does not accept it. If both slots are empty and the element fits neither, the expression slot is chosen and its check throws. If both children are present, a null oldElement matches nothing and is still ignored, as is any other element that is not a child here.

For the exception I choose InvalidCastException, because the direct casts in ReadData already produce it for the same kind of mismatch. ArgumentException would read well for ReplaceChild but badly for a clone, where the caller passed nothing wrong, and it would leave the node with two answers to one question. Bare casts everywhere would be shorter still, yet a small shared check can name both the type that arrived and the type the slot needs, and it keeps null passing in one spot. Leaving the slot unchanged without throwing is no better than today, as the caller would believe the replacement took place.

Cloning gets the same check. The existing conditions stay, so a null child in the source is still skipped, and a Clone call that returns null still gives an empty slot. Only a clone that exists and has the wrong type changes outcome, from an empty slot to an exception. The copy is probably worthless at that point anyway, so I see no need to collect both clones before assigning them. It remains to be checked that every LiteQueryIdent and LiteExpression subclass has a Clone that returns a type fitting its slot, because one that does not would now show itself here.

Reading already refuses wrong types, but it assigns the identifier before it reads the expression. If the stream yields a valid identifier n followed by an element that is not a LiteExpression, a node that held q and e ends up with n and e when the cast throws. I read and cast both elements first and assign afterwards, so that node keeps q and e. The two Read calls keep their order and each cast still follows its own read directly, so the stream is consumed as before and the format is untouched. Whatever base.ReadData has already applied is not rolled back; the promise covers only the two children.

Callers that behave correctly should notice nothing. The converter builds the node through the constructor with arguments that are already typed, and the join expression clones its in-expression and casts the result to LiteInExpression, which still holds for any sound clone. Code that passes mismatched elements to ReplaceChild will start to see exceptions, and its call sites are worth a look before release. The parent link needs no separate care, since all assignments still go through SetIdent and SetExpression.

The comments have to move along with the behaviour. The one on cloning and the summary on ReplaceChild both describe the emptied slot as expected, which would become false. The summary should say which slot wins when both are empty, since that rule is not obvious from the signature, and the header deserves a sentence on wrong types.

Tests should pin down the mismatch on each slot through ReplaceChild, asserting both the exception and that the two children are the same references as before. They should cover a null oldElement on an empty node with an identifier and with an expression, a null newElement clearing a slot, and an unrelated oldElement being ignored. For reading, a stream with a good identifier and a bad second element should throw and leave the old pair in place. A cloning test needs a child whose Clone returns a foreign type, which probably calls for a small stub subclass.

@@ -4,6 +4,8 @@
  * that assign those fields. Each one attaches a non-null child to this node, so the constructor,
  * cloning, replacement and reading all keep the parent link. Visiting, enumeration and
  * serialization handle the identifier before the expression.
+ * Only null empties a slot. An element of the wrong type for its slot makes cloning, replacement
+ * and reading throw InvalidCastException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 namespace DevExpress.SolriNex.StructuralParser {
 	[Serializable]
 	internal class LiteInExpression : LiteQueryExpressionBase, IInExpression, IQueryExpressionBase, IExpression, IElement {
+		private enum ChildSlot { None, Ident, Expression }
+
 		private LiteQueryIdent _Ident;
 		private LiteExpression _Expression;
 		public LiteInExpression() {
@@ -32,6 +36,16 @@
 				return;
 			_Expression.SetParent(this);
 		}
+		/// <summary>
+		/// Null passes, because either child may be missing. Any other element must be of the type
+		/// that the slot holds.
+		/// </summary>
+		private static T CheckChild<T>(LiteElement element) where T : class {
+			T child = element as T;
+			if(element != null && child == null)
+				throw new InvalidCastException(String.Format("An element of type {0} cannot be used as a {1}.", element.GetType().Name, typeof(T).Name));
+			return child;
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if(source == null)
 				return;
@@ -39,12 +53,11 @@
 			if(!(source is LiteInExpression))
 				return;
 			LiteInExpression expression = (LiteInExpression)source;
-			// If a clone is not of the expected type, the as cast gives null and that slot is left
-			// empty.
+			// A clone that is not of the expected type throws, so that no child is lost unnoticed.
 			if(expression._Ident != null)
-				SetIdent(expression._Ident.Clone(options) as LiteQueryIdent);
+				SetIdent(CheckChild<LiteQueryIdent>(expression._Ident.Clone(options)));
 			if(expression._Expression != null)
-				SetExpression(expression._Expression.Clone(options) as LiteExpression);
+				SetExpression(CheckChild<LiteExpression>(expression._Expression.Clone(options)));
 		}
 		protected override void Accept(IElementVisitor visitor) {
 			if(_Ident != null)
@@ -63,30 +76,47 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// Finds the slot that holds the old element. Both slots match when both are empty and the
+		/// old element is null. The type of the new element then decides, and the identifier slot
+		/// goes first.
+		/// </summary>
+		private ChildSlot FindSlot(LiteElement oldElement, LiteElement newElement) {
+			bool identMatches = Object.ReferenceEquals(_Ident, oldElement);
+			bool expressionMatches = Object.ReferenceEquals(_Expression, oldElement);
+			bool fitsIdent = newElement == null || newElement is LiteQueryIdent;
+			if(identMatches && (fitsIdent || !expressionMatches))
+				return ChildSlot.Ident;
+			return expressionMatches ? ChildSlot.Expression : ChildSlot.None;
+		}
 		public override IElement Resolve(ISourceTreeResolver resolver) {
 			return null;
 		}
 		/// <summary>
-		/// Matches by reference, not by equality. A replacement of the wrong type becomes null
-		/// through the as cast and empties the slot. An element that matches neither child is
-		/// ignored.
+		/// Matches by reference, not by equality, so a null old element stands for an empty slot.
+		/// A null replacement empties the slot. A replacement of the wrong type throws
+		/// InvalidCastException and leaves both children as they were. An element that matches
+		/// neither child is ignored.
 		/// </summary>
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
-            if(Object.ReferenceEquals(_Ident, oldElement)) {
-                SetIdent(newElement as LiteQueryIdent);
-                return;
-            }
-            if(Object.ReferenceEquals(_Expression, oldElement)) {
-                SetExpression(newElement as LiteExpression);
-                return;
-            }
+			switch(FindSlot(oldElement, newElement)) {
+				case ChildSlot.Ident:
+					SetIdent(CheckChild<LiteQueryIdent>(newElement));
+					break;
+				case ChildSlot.Expression:
+					SetExpression(CheckChild<LiteExpression>(newElement));
+					break;
+			}
 		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			// These direct casts throw if the stream holds an element of another type, while a
-			// null element passes the cast and clears the slot.
-			SetIdent((LiteQueryIdent)LiteElement.Read(reader));
-			SetExpression((LiteExpression)LiteElement.Read(reader));
+			// null element passes the cast and clears the slot. Both casts run before either slot
+			// is assigned, so a failed read leaves the two children as they were.
+			LiteQueryIdent ident = (LiteQueryIdent)LiteElement.Read(reader);
+			LiteExpression exp = (LiteExpression)LiteElement.Read(reader);
+			SetIdent(ident);
+			SetExpression(exp);
 		}
 		public override void WriteData(BinaryWriter writer) {
 			base.WriteData(writer);
